The security helpers can tell whether a program needs elevation and can put the UAC shield on a button. They cannot actually start a program through the elevation prompt. That leaves every place that runs an installer or tool to work out the shell verb, the pre-Vista behaviour and the error handling on its own. It also gives no clean way to tell "the user clicked No" apart from "the program could not be started", although those two cases need different handling.

Add a way to start a program elevated, or only when it needs elevation, that:
- optionally waits for it and returns its exit code;
- reports clearly whether the prompt was declined.

The class has three parts for UAC work today. IsVistaOrHigher and IsAdmin describe the environment. IsElevationRequired probes a target executable with CreateProcess and treats error 740 as "needs elevation". AddShieldToButton marks a button as one that will elevate. What it lacks is the step all of this leads up to: starting the program in a way that actually raises the consent prompt. The program already decides elevation with the condition IsVistaOrHigher() && !IsAdmin(), and in the installer path with a call to IsElevationRequired on the working directory joined to the command. The launch that follows that decision has no shared home here.

The existing imports cannot be reused for this. CreateProcess never elevates. The probe exists precisely because CreateProcess refuses a program whose manifest asks for administrator rights and returns 740. Only the shell can raise the prompt, through ShellExecuteEx with the "runas" verb. In .NET that means a ProcessStartInfo with UseShellExecute set to true and Verb set to "runas". So I build the launch on Process.Start and need System.Diagnostics. I also need System.ComponentModel, because shell failures surface as Win32Exception.

The most useful thing the helper can give back is the difference between a declined prompt and a real failure. When the user answers No, Process.Start throws a Win32Exception whose NativeErrorCode is ERROR_CANCELLED, 1223. A missing file or an invalid path produces a different code, or a different exception altogether. I add an internal enum with three outcomes: Started, Cancelled and Failed. I add the 1223 constant next to the other Win32 constants in the import region, with BCM_SETSHIELD. A bool would merge Cancelled and Failed, and then a caller could not decide whether to offer "try again" or to report an error.

I split the work in two, both built on one private StartProgram that does the actual launch. RunElevated always asks for elevation when the caller is on Vista or later and not already elevated. That is the action behind a shield button. RunWithElevationIfRequired asks for elevation only when IsElevationRequired says the target needs it, and otherwise starts the program normally through the shell. That second method restates, in one place, the condition the installer path already writes inline. I keep the decision in the public methods and the mechanics in StartProgram, so the two paths differ only in the bool they pass.

StartProgram fills in ProcessStartInfo in a fixed way:
- Arguments is set to an empty string when null is passed.
- WorkingDirectory is set only when one is given.
- Verb is "runas" only when elevation was requested.

With UseShellExecute true, WorkingDirectory is also where the shell looks for a relative FileName. So a caller can pass a bare "setup.exe" together with its folder, just as the installer path pairs a working directory with a command.

The pre-Vista case needs care. On those systems "runas" does not raise a UAC prompt. It opens the old "Run As" credential dialog, which would be a surprising regression for a silent patch step. The verb is therefore requested only behind IsVistaOrHigher(). For the same reason it is skipped when IsAdmin() already returns true. An elevated process starts children elevated anyway, and a second prompt would only annoy. Both checks are the ones the file already offers, so the meaning of "elevated" stays consistent with IsAdmin's comment about filtered tokens.

Waiting is optional. When waitForExit is true and a Process object comes back, StartProgram waits and copies ExitCode into the out parameter. The Process is wrapped in a using block so its handle is released either way. Process.Start can return null when the shell hands the file to an already running process. In that case there is nothing to wait on, and the result is still Started with exitCode 0. The out parameter is set to 0 at the top, so every return path leaves it defined. Callers should only read it after a Started result with waiting enabled. The doc comment says so.

Errors follow the file's existing habit of not throwing out of these helpers. GrantAccessToFolder swallows everything, and IsElevationRequired turns exceptions into a result. In StartProgram, a Win32Exception with code 1223 maps to Cancelled. Any other Win32Exception, or any other exception such as an invalid FileName, maps to Failed. No logging is added, since none of the existing helpers log.

RunWithElevationIfRequired has to turn its arguments into a path the probe can use. CreateProcess in the probe is given the application name only, with no search path. So it needs the file itself, without surrounding quotes, and joined to the working directory when the name is relative. I trim quotes as the command path already does before calling the probe. I then apply Path.Combine only when a working directory is given and the name is not rooted. Path.IsPathRooted and Path.Combine throw ArgumentException on illegal characters, so that step is wrapped and reported as Failed rather than escaping. The probe itself already swallows its own exceptions. The ProcessStartInfo still receives fileName as passed, because the shell resolves it against WorkingDirectory.

Two examples show the behaviour:
- A standard user on Vista calls RunElevated("C:\\patch\\setup.exe", "/q", "C:\\patch", true, out code). The verb is "runas" and the consent prompt appears. If the user clicks No, the call returns Cancelled with code 0. If the user accepts and setup exits with 3010, it returns Started with code 3010.
- RunWithElevationIfRequired("setup.exe", null, "C:\\patch", true, out code) probes "C:\\patch\\setup.exe". If CreateProcess there fails with 740, it launches with "runas". If the probe succeeds, it launches without a verb and no prompt appears.

Before these methods existed, neither call was possible from this class at all.

Nothing existing changes behaviour. IsVistaOrHigher, IsAdmin, AddShieldToButton, GrantAccessToFolder and IsElevationRequired keep their signatures, results and error handling. The new enum and the methods RunElevated and RunWithElevationIfRequired are internal, matching the visibility of the other helpers. The file header comment lists what the class provides, so I extend it to mention starting a program through the prompt and separating a declined prompt from a failed start. Its closing note that all methods are static and share no state stays true.

A test should pin down the mapping, not the UI:
- A nonexistent file with RunElevated on an admin or pre-Vista machine gives Failed and leaves the exit code at 0.
- An illegal path character in RunWithElevationIfRequired gives Failed without throwing.
- A small asInvoker executable that exits with a known code, run with waitForExit true, gives Started and that exact code.

The Cancelled path needs a human to click No, so it belongs in a manual check on a machine with UAC enabled and a standard or filtered-admin account.

@@ -1,7 +1,8 @@
 /*
  * Provides Windows security helpers: detecting Vista or later, checking Administrator membership,
- * drawing the UAC shield on a button, granting a user inheritable full control under a folder, and
- * probing whether an executable needs elevation. The probe declares its own Win32 structures and
+ * drawing the UAC shield on a button, granting a user inheritable full control under a folder,
+ * probing whether an executable needs elevation, and starting a program through the UAC prompt
+ * while telling a declined prompt apart from a failed start. The probe declares its own Win32 structures and
  * kernel32 imports. It creates the target process suspended and ends it at once, so only the
  * creation result matters. All methods are static and share no state.
  */
@@ -14,6 +15,8 @@
     using System.IO;
     using System.Threading;
     using System.Security.AccessControl;
+    using System.Diagnostics;
+    using System.ComponentModel;
     using Evritra.SystemUpdatePatch.Util.Logging;
     using Evritra.SystemUpdatePatch.SupEnvironment;
 
@@ -98,7 +101,25 @@
         internal const int BCM_FIRST = 0x1600; //Normal button
         internal const int BCM_SETSHIELD = (BCM_FIRST + 0x000C); //Elevated button
 
+        /// <summary>
+        /// Native error code reported by the shell when the user answers No to the UAC prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
 		#endregion
+
+        /// <summary>
+        /// Outcome of starting a program through RunElevated or RunWithElevationIfRequired.
+        /// </summary>
+        internal enum ElevatedRunResult
+        {
+            /// <summary>The program started and, when waited for, has exited.</summary>
+            Started,
+            /// <summary>The user declined the UAC prompt, so nothing ran.</summary>
+            Cancelled,
+            /// <summary>The program could not be started, for example because the file is missing.</summary>
+            Failed
+        }
 
         internal static bool IsVistaOrHigher()
         {
@@ -122,6 +143,64 @@
             // before BCM_SETSHIELD is sent. A nonzero lParam turns the shield on.
             b.FlatStyle = FlatStyle.System;
             SendMessage(b.Handle, BCM_SETSHIELD, 0, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Starts a program through the UAC prompt unless the caller is already elevated or runs on
+        /// a system older than Vista. exitCode is only meaningful for a Started result with
+        /// waitForExit set; otherwise it is 0.
+        /// </summary>
+        internal static ElevatedRunResult RunElevated(string fileName, string arguments, string workingDirectory, bool waitForExit, out int exitCode)
+        {
+            return StartProgram(fileName, arguments, workingDirectory, IsVistaOrHigher() && !IsAdmin(), waitForExit, out exitCode);
+        }
+
+        private static ElevatedRunResult StartProgram(string fileName, string arguments, string workingDirectory, bool elevate, bool waitForExit, out int exitCode)
+        {
+            exitCode = 0;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+                startInfo.Arguments = arguments ?? string.Empty;
+                // Only the shell can raise the UAC prompt, and with the shell a relative file name
+                // is looked up in the working directory.
+                startInfo.UseShellExecute = true;
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+
+                // Before Vista the runas verb opens the "Run As" dialog instead of a UAC prompt, so
+                // callers only ask for it on Vista or later.
+                if (elevate)
+                {
+                    startInfo.Verb = "runas";
+                }
+
+                using (Process process = Process.Start(startInfo))
+                {
+                    // Process.Start returns null when the shell hands the file to a process that
+                    // is already running; there is nothing to wait for then.
+                    if (waitForExit && process != null)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                }
+                return ElevatedRunResult.Started;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return ElevatedRunResult.Cancelled;
+                }
+                return ElevatedRunResult.Failed;
+            }
+            catch (Exception)
+            {
+                return ElevatedRunResult.Failed;
+            }
         }
 
         internal static void GrantAccessToFolder(string folder, string user)
@@ -196,5 +275,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Starts a program, going through the UAC prompt only when the caller is not elevated on
+        /// Vista or later and IsElevationRequired reports that the program needs it. A relative
+        /// fileName is resolved against workingDirectory for the probe. exitCode is only meaningful
+        /// for a Started result with waitForExit set; otherwise it is 0.
+        /// </summary>
+        internal static ElevatedRunResult RunWithElevationIfRequired(string fileName, string arguments, string workingDirectory, bool waitForExit, out int exitCode)
+        {
+            exitCode = 0;
+            string appPath = fileName.Trim('"');
+            try
+            {
+                if (!string.IsNullOrEmpty(workingDirectory) && !Path.IsPathRooted(appPath))
+                {
+                    appPath = Path.Combine(workingDirectory, appPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return ElevatedRunResult.Failed;
+            }
+
+            bool elevate = IsVistaOrHigher() && !IsAdmin() && IsElevationRequired(appPath);
+            return StartProgram(fileName, arguments, workingDirectory, elevate, waitForExit, out exitCode);
+        }
     }
 }
